Scripts calling NBSOLVE always get other bodies' positions tabulated every 600 s, too coarse near a fast moon and needlessly fine on slow coasts. Let the input lexicon carry an optional "step" in seconds, accepted from 60 to 3600 and otherwise rejected, defaulting to 600.

When a body source is set and j.Ut is after j.T0, Solve asks Bodies for a table running to the node, at most 259200 s ahead, plus 86400 s of margin. The third argument is a literal 600, so every solve gets the same spacing whatever the geometry. A script has no say in it, and a "step" entry in its lexicon is ignored today. How much the spacing matters depends on how the job interpolates, which I still have to check, but a body that moves far in ten minutes is probably the weak case.

The other inputs already come from the lexicon, with Has guarding the optional ones, so another optional key fits better than a static setting beside Bodies, which would hit every solve at once. I bound the value because the table is requested before h.Start, so a tiny spacing probably stalls the caller while positions are gathered, and zero or a negative number makes no sense as a spacing. With a 60 s floor the longest table, 345600 s, spans 5760 intervals against 576 today. The 3600 s ceiling keeps at least 24 intervals in the margin alone.

Take T0 = 0 and Ut = 500000. Today the call is Bodies(0, 345600, 600) even if the script gives "step" as 120; with the option it becomes Bodies(0, 345600, 120), and without the key it stays at 600. A "step" of 5 is silently ignored now and will raise an ArgumentException naming the allowed range.

I read the key alongside the other fields, before the type and mu check, so a bad value is rejected even when no table is needed, rather than only on some solves. The comment that promises a sample every 600 s has to follow. The shooting solver makes its own Bodies call with its own 600.0, so it is unaffected. Tests should pin the default, both limits as accepted, values just outside them as rejected, and the spacing that reaches the delegate.

@@ -162,6 +162,18 @@
             if (!Has(l, key)) return false;
             BooleanValue b = l[new StringValue(key)] as BooleanValue;
             return b != null && b.Value;
+        }
+
+        /// <summary>
+        /// Spacing of the body position table in seconds: 600 when "step" is absent. The lower
+        /// limit keeps the table, which is built before the job starts, to a moderate size.
+        /// </summary>
+        private static double Step(Lexicon l)
+        {
+            if (!Has(l, "step")) return 600;
+            double d = Num(l, "step");
+            if (d < 60 || d > 3600) throw new ArgumentException("step is not between 60 and 3600 s");
+            return d;
         }
 
         public static NbHandle Solve(Lexicon l)
@@ -188,13 +200,15 @@
                 // When "lh" is absent it defaults to true; when present it must be a true boolean.
                 j.Lh = !Has(l, "lh") || Flag(l, "lh");
                 j.NoDv = Flag(l, "nodv");
+                // Checked even when no table is needed, so a bad "step" never passes unnoticed.
+                double step = Step(l);
                 // This runs only after every field has been read, so an unreadable field is
                 // reported before a bad type or mu.
                 if (j.Mu <= 0 || j.Type < 0 || j.Type > 4) throw new ArgumentException("a bad type or mu");
                 // Body positions from now to the node (at most three days ahead), plus a
-                // day of margin, every 600 s.
+                // day of margin, every step seconds.
                 if (Bodies != null && j.Ut > j.T0)
-                    j.Bodies = Bodies(j.T0, Math.Min(j.Ut, j.T0 + 259200) + 86400, 600);
+                    j.Bodies = Bodies(j.T0, Math.Min(j.Ut, j.T0 + 259200) + 86400, step);
                 // By this point j.Bodies is set only when a Bodies source exists and Ut is after
                 // T0; for example, T0 = 0 and Ut = 500000 give a table from 0 to min(500000,
                 // 259200) + 86400 = 345600 s.
